Float5.TryParse builds every piece of the text before it checks anything, so empty, malformed or overlong values cost needless allocations while table data loads. Make it allocate less and give up at the first problem, with the same results for every input.

TryParse starts with param.Split (':'), which creates an array and a string for each part, and only then compares the count with Length. The table data code calls it for single values and again for each element of a list, so this probably runs many times during a load. The array is garbage as soon as the loop ends, and for text that fails the count, the pieces are never read.

I want to walk the text with IndexOf and take one part at a time. Each number still needs its own string, because I keep the same float.TryParse call with the same styles and invariant culture. The gain on good text is therefore modest: "1:2:3:4:5" goes from five strings plus an array to five strings. Bad text gains more. An empty string has no colon, so it fails before any part is cut, and "x:2:3:4:5" stops after one string instead of building five and an array. Counting colons first and then calling Split would also spare the wrong counts, but it would scan good text twice and keep the array.

The count rule has to survive without an array. The first four parts must each end at a colon and the fifth must not, which is what comparing end < 0 with i == Length - 1 expresses. "1:2:3:4" returns false today on the count; now it returns false when the fourth part finds no colon. The price is that three numbers are parsed first, which I accept for malformed text. "1:2:3:4:5:6" fails at the fifth part because a colon follows it. With "1:2:3:4:" the search starts at the very end of the text, which IndexOf and Substring both allow, and the empty part fails the number check as before.

result is still set to Zero up front, and parsed numbers go into n, so a failure partway leaves Zero. A null string still throws a NullReferenceException, now from IndexOf, so the comment on TryParse has to say so. The comment on Parse says "here too" about Split, which would no longer fit, so I reword it. I leave Parse as it is, since the table loading goes through TryParse. Tests should pin the empty string, four and six parts, a trailing colon, a bad first and a bad last part, and a valid value with a thousands comma such as "1,000:2:3:4:5".

@@ -86,23 +86,27 @@
 
 	/// <summary>
 	/// Exactly five parts are required. Each is read with the invariant culture, so a point is the
-	/// decimal separator whatever the machine's culture. A null string throws from Split.
+	/// decimal separator whatever the machine's culture. A null string throws from IndexOf.
 	/// </summary>
 	public static bool TryParse (string param, out Float5 result)
 	{
 		result = Zero;
-		// "1:2:3:4" gives four parts and fails the count; "1:2:3:4:" gives five, but the empty
-		// last part fails the number check.
-		string[] ps = param.Split (':');
-		if (ps.Length != Length) {
-			return false;
-		}
 		Float5 n = Zero;
-		for (int i = 0; i < ps.Length; i++) {
+		int start = 0;
+		for (int i = 0; i < Length; i++) {
+			// The first four parts must end at a colon and the fifth at the end of the text, so
+			// "1:2:3:4" fails at its fourth part. "1:2:3:4:" fails the number check instead,
+			// because its fifth part is empty.
+			int end = param.IndexOf (':', start);
+			if ((end < 0) != (i == Length - 1)) {
+				return false;
+			}
+			string part = end < 0 ? param.Substring (start) : param.Substring (start, end - start);
+			start = end + 1;
 			float p = 0;
 			// NumberStyles.Float allows surrounding spaces, a sign and exponents, and
 			// AllowThousands takes commas as group separators, so "1,000" reads as 1000.
-			if (!float.TryParse (ps [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
+			if (!float.TryParse (part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
 				return false;
 			}
 			n [i] = p;
@@ -115,7 +119,7 @@
 
 	/// <summary>
 	/// Returns Zero on a wrong count or a bad part, so failure looks like "0:0:0:0:0"; a null
-	/// string throws from Split here too.
+	/// string throws, here from Split.
 	/// </summary>
 	public static Float5 Parse (string param)
 	{
